A file entry can say which names it wants through a pattern, but names can only be left out by extension or by where a file already lies. Taking every matching library except the test ones means bending the positive pattern into something hard to read. An entry should be able to carry an optional second pattern for names to leave out, which wins over the positive one and survives copying the entry. The entry should also be able to answer whether a given file name passes its name filters, ignored extensions included. Entries without the new pattern keep their current settings.

A Datei holds its selection rules as plain data. DateinamenRegex is a regular expression for the file name, IgnoriereExtensions carries extensions to skip, and IgnoriereDateiWennBereitsIn concerns files that already lie somewhere else. The copy constructor hands all of these on to a new entry. Nothing in that set lets an author say "this pattern, but not those names", and the class ends right after the DateinamenRegex property without any member that combines the filters into an answer.

The gap shows with a simple case. With DateinamenRegex set to ^Kern.*\.dll$, both Kern.Daten.dll and Kern.Tests.dll match. Ignoring the dll extension would drop both, so today the only way out is to fold the exclusion into the positive pattern with a lookahead such as ^Kern(?!.*Tests).*\.dll$. That works, but it hides two separate intentions in one expression, and it gets worse with each further exception.

I add a second optional Regex, IgnoriereDateinamenRegex, next to the existing one. A list of wildcards would be the other obvious shape, but it would bring a second pattern syntax into a class that already uses Regex for names, and I would have to define how the wildcards behave. With Tests\.dll$ as the exclusion and the simple positive pattern from above, Kern.Daten.dll stays in and Kern.Tests.dll falls out. Exclusion wins over inclusion, because an exclusion that the positive pattern could override would be pointless.

A property alone would only be one more value that each consumer has to interpret. So the entry also gets a method, IstDateinameErlaubt, that takes a file name and applies the three name rules in a fixed order: ignored extension, exclusion pattern, positive pattern. A missing pattern restricts nothing, so an entry with neither pattern and no ignored extensions accepts every name. The method deliberately leaves out directories, Bedingung and IgnoriereDateiWennBereitsIn, since those need more than a name to decide, and its comment says so.

The extension rule needs some care. Path.GetExtension returns the dot, while an author may write either pdb or .pdb, so I strip leading dots on both sides and compare without regard to case. Kern.PDB is then ignored by an entry of pdb as well as by .pdb. A file without an extension is never dropped by this rule; otherwise an empty entry in the list would quietly remove a file like README. The list may also be null, because the copy constructor takes over whatever the source holds, and in that case no extension is ignored. If a path is passed in, only its last part counts, so a folder called Tests does not trip the exclusion pattern.

The copy constructor has to carry the new pattern as well. If it were forgotten, a copied entry would let the excluded names back in with no sign of why. The reference is shared just like DateinamenRegex, which is harmless because a Regex is immutable. The comment there speaks of "the Regex" in the singular, so it has to speak of both objects now.

For existing callers nothing moves. IBuilderFileDatabase takes a list of these entries and IPackageEinstellungen exposes one, and both only need the type as it is. The new property is null unless somebody sets it, and no existing property changes its meaning. The code that gathers files from a source directory probably evaluates DateinamenRegex itself; it has to ask the new method before the exclusion has any effect there, and it still has to be checked whether its handling of extensions agrees with mine.

Tests should pin down the Kern.Daten.dll and Kern.Tests.dll pair, the exclusion winning when both patterns match, and pdb versus .pdb in mixed case. They should also cover a name without an extension against an empty list entry, an entry with no filters at all, and a copied entry that still rejects Kern.Tests.dll.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using IxveNor.Setup.Share.Helper.Funktionen;
@@ -74,7 +76,7 @@
 			}
 
 			/// <summary>
-			/// Shallow copy. Every list, the paths and the Regex are shared with the source, so
+			/// Shallow copy. Every list, the paths and both Regex objects are shared with the source, so
 			/// changing a list in one Datei shows up in the other. This constructor does not run
 			/// the default constructor, so a null Funktionen in the source stays null.
 			/// </summary>
@@ -104,6 +106,7 @@
 				ErhalteUnterverzeichnisse = datei.ErhalteUnterverzeichnisse;
 				IgnoriereDateiWennBereitsIn = datei.IgnoriereDateiWennBereitsIn;
 				DateinamenRegex = datei.DateinamenRegex;
+				IgnoriereDateinamenRegex = datei.IgnoriereDateinamenRegex;
 			}
 			/// <summary>
 			/// Der Quellpfad
@@ -209,6 +212,49 @@
 			/// Regulärer Ausdruck für den Dateinamen
 			/// </summary>
 			public Regex DateinamenRegex { get; set; }
+
+			/// <summary>
+			/// Regulärer Ausdruck für Dateinamen, welche ausgelassen werden (optional)
+			/// </summary>
+			public Regex IgnoriereDateinamenRegex { get; set; }
+
+			/// <summary>
+			/// Prüft, ob ein Dateiname nach den Namensfiltern zu diesem Eintrag gehört.
+			/// Ausschlüsse gehen dem <see cref="DateinamenRegex"/> vor. Verzeichnisse, Bedingung und
+			/// <see cref="IgnoriereDateiWennBereitsIn"/> werden hier nicht geprüft.
+			/// </summary>
+			/// <param name="dateiname">Der Dateiname, ein vorangestellter Pfad wird nicht beachtet</param>
+			public bool IstDateinameErlaubt(string dateiname)
+			{
+				var name = Path.GetFileName(dateiname);
+
+				if (IstExtensionIgnoriert(Path.GetExtension(name)))
+				{
+					return false;
+				}
+
+				if (IgnoriereDateinamenRegex != null && IgnoriereDateinamenRegex.IsMatch(name))
+				{
+					return false;
+				}
+
+				return DateinamenRegex == null || DateinamenRegex.IsMatch(name);
+			}
+
+			/// <summary>
+			/// Vergleicht ohne Groß-/Kleinschreibung, der führende Punkt ist in der Liste optional
+			/// </summary>
+			private bool IstExtensionIgnoriert(string extension)
+			{
+				// Dateien ohne Endung werden nie über die Endung ausgelassen
+				if (IgnoriereExtensions == null || string.IsNullOrEmpty(extension))
+				{
+					return false;
+				}
+
+				var gesucht = extension.TrimStart('.');
+				return IgnoriereExtensions.Any(x => string.Equals(x.TrimStart('.'), gesucht, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 	}
 }
